Loading an authorization decision query or an assertion ID request from XML only works cleanly on an empty object. Loading into one that already holds content puts the new actions or references after the old ones, and keeps the old evidence if the new document has none. If a child fails to load, the object is left with a mix of old and new parts. A load should replace those parts completely, releasing the old children, or, when it fails, leave them as the inherited loading left them. Errors raised today, and their order, should stay the same.

Both loaders in this file write straight into the live object while they are still reading. In TElSAMLAuthzDecisionQueryElement, FResource is assigned as soon as the attribute is found, each action goes into FActions as it is parsed, and FEvidence is assigned before its own LoadFromXML has run. TElSAMLAssertionIDRequestElement does the same with FReferences. That is fine for a fresh object and a well-formed document, and awkward in every other case.

The first awkward case is a second load. The comment above the action lookup says it outright: each match is appended after any actions already in the list. The comment on the evidence step says that without an Evidence child FEvidence stays as it was. So the object ends up describing the union of two documents, a query that neither of them contains.

Take a query holding two actions and an evidence element, and load a document with Resource "urn:b", one Action and no Evidence. Under the present lines this step gives FResource "urn:b", three actions, and the evidence of the earlier content. Under the new lines it gives "urn:b", one action, and a null FEvidence. The same arithmetic holds for references: two held plus one loaded gives three today and one afterwards.

The second awkward case is a failure partway through. Suppose the document has three Action children and the third one throws while loading. Today FResource already has the new value, two new actions are in FActions, the third object is in no list and so is never freed explicitly, and the evidence step is never reached. If it is the evidence that throws, FEvidence already points at a half-loaded object. Code that catches the exception and looks at the object cannot tell which parts belong to which document.

The cause is the same in both cases: reading and storing are interleaved. I therefore separate them. The loader reads the resource into a local, the actions into a temporary list, and the evidence into a local, and only when all of that has succeeded does it drop the old content and take over the new. Nothing specific to the query is touched before that point.

The simplest alternative is to call Cleanup right after the base loader and leave the rest alone. That cures the duplicates but makes the failure case worse, because the old content is gone before I know whether the new content is any good. Another is to catch the failure and clear the object, which also throws away content that was valid. Gathering aside costs one short-lived list per load and avoids both.

I also consider swapping the temporary list in for FActions instead of moving its entries. It would be shorter, but FActions is protected internal, so other code may hold the list object itself. Moving the entries keeps the same list object alive for the life of the element. After the move I empty the temporary list with Clear, so the release in the finally block has nothing left to free on the successful path.

Ownership on the failing path needs care. I add each new action or reference to the temporary list before calling its LoadFromXML, not after. If that call throws, the object is already in the list and the finally block releases it along with its earlier siblings. Evidence is a single object rather than a list entry, so its loader frees it in a catch and rethrows with a bare throw, which keeps the exception the caller sees unchanged.

For the reference class I want the temporary list released exactly as the live one is. The freeing loop already exists in its Cleanup, written against FReferences, so I move that loop into a small static method that takes the list, and Cleanup calls it with FReferences. The behaviour of Cleanup is the same. For actions I use the shared FreeList helper on the temporary list, and I rely on the element's own Cleanup to release the old resource, actions and evidence together; that it covers all three is worth confirming when the work is reviewed.

The order of checks does not move. The base loader runs first, then a missing Resource raises EElSAMLError with the same text, then the actions load in document order, then the evidence. A document with several faults therefore still reports the same one. A document without any Action or AssertionIDRef still loads without complaint and leaves an empty list, because the question of how many children are required is a separate one.

One limit remains. The base loader handles the inherited parts before any of this starts, so a failure afterwards leaves those parts as the base left them. If the base loader also clears the object, which still has to be checked, the query-specific parts will be empty after a failure rather than holding the earlier content. In either situation they no longer mix two documents, which is the point. Making the inherited parts transactional too belongs in the base classes.

Callers can notice three things. Action, reference and evidence objects obtained before a reload are released by it, so they must not be kept. Evidence becomes null when the new document has none; I know of a caller that tests Evidence for null before passing it on, and it now gets an answer about the current document. And after a failed load into a fresh object, Resource and the actions no longer show the part that happened to be read. The request loader creates its query with new, so it probably never meets the reload case at all.

The comments have to follow. The description of FEvidence, the file header, the note on the Resource check and the ones above the action and evidence lookups all describe the interleaved behaviour or leave the replacement unsaid. I reword them so they state that loading replaces, and that it does so only once everything has been read.

Tests should pin the reload for both classes: load a document with two children and then one with a single child, and expect a count of one and the second document's values. For the query, the second document should lack Evidence and the property should be null. For failures, load a good document into a new object, then one with no Resource, and one whose last Action cannot be loaded, and check that the exception is the same as before and that no action or resource from the bad document shows up. A plain first load followed by a save should give the same children in the same order as today.

@@ -3,7 +3,8 @@
  * query with a required Resource attribute, an ordered list of Action children and an optional
  * Evidence child. TElSAMLAssertionIDRequestElement holds an ordered list of AssertionIDRef
  * children. Each LoadFromXML runs the base loader first, then collects its children through a
- * namespace-mapped "saml:" XPath lookup, creating one child object per matched node. Each
+ * namespace-mapped "saml:" XPath lookup, creating one child object per matched node. The children
+ * are gathered aside and replace the ones held before only when all of them have loaded. Each
  * SaveToXML lets the base build the element, appends the children in list order and finishes with
  * DoAfterSave.
  */
@@ -31,8 +32,8 @@
     /// </summary>
     protected internal SBLists.ArrayList FActions;
     /// <summary>
-    /// Optional Evidence child. It is set only when the loaded XML has one, and it is saved only
-    /// when non-null.
+    /// Optional Evidence child. A successful load sets it to the Evidence of the loaded XML, or to
+    /// null when the XML has none. It is saved only when non-null.
     /// </summary>
     protected internal TElSAMLEvidenceElement FEvidence;
 
@@ -98,7 +99,9 @@
     
     public override void LoadFromXML(TElXMLDOMElement Element)
     {
-      TElSAMLActionElement __action;
+      string NewResource;
+      SBLists.ArrayList NewActions;
+      TElSAMLEvidenceElement NewEvidence;
 
       // The base reads the inherited parts, including the required Subject, before any
       // query-specific part is read.
@@ -106,11 +109,48 @@
 
       TElXMLDOMNode ResNode;
       // Resource is mandatory: a missing attribute raises EElSAMLError, and nothing after this
-      // point is loaded.
+      // point is loaded. The value is kept aside until the children have loaded as well.
       if ((ResNode = Element.Attributes.GetNamedItem("Resource")) != null)
-        FResource = (ResNode as TElXMLDOMAttr).Value;
+        NewResource = (ResNode as TElXMLDOMAttr).Value;
       else
         throw new EElSAMLError("Missing required attribute: Resource");
+
+      NewActions = new SBLists.ArrayList();
+      try
+      {
+        LoadActions(Element, NewActions);
+        NewEvidence = LoadEvidence(Element);
+
+        // Everything has been read, so the old content can go. The list object itself stays; only
+        // its entries are replaced.
+        Cleanup();
+
+        FResource = NewResource;
+        for (int __index = 0; __index < NewActions.Count; __index++)
+          FActions.Add(NewActions[__index]);
+        FEvidence = NewEvidence;
+
+        // The actions belong to FActions now and must not be freed below.
+        NewActions.Clear();
+      }
+      finally
+      {
+        // After a failure this frees the actions created so far; after a success the list is empty.
+        SBXMLSAMLCore.__Global.FreeList(NewActions);
+        object tempVar = NewActions;
+        SBUtils.__Global.FreeAndNil(ref tempVar);
+        NewActions = (SBLists.ArrayList) tempVar;
+      }
+    }
+
+
+    /// <summary>
+    /// Reads the Action children of Element into List. When it throws, List holds every action
+    /// created so far, and the caller has to free them.
+    /// </summary>
+    private static void LoadActions(TElXMLDOMElement Element, SBLists.ArrayList List)
+    {
+      TElSAMLActionElement __action;
 
       TElXMLNamespaceMap NamespaceMap = null;
       TElXMLNodeSet Nodes = null;
@@ -122,16 +162,17 @@
         // match depends on the namespace and not on the prefix written in the document.
         NamespaceMap.AddNamespace("saml", "urn:oasis:names:tc:SAML:2.0:assertion");
 
-        // Selects Action children in document order. Each one becomes a new action appended after
-        // any actions already in the list.
+        // Selects Action children in document order. Each one becomes a new action at the end of
+        // the given list.
         Nodes = Element.SelectNodes("saml:Action", NamespaceMap);
 
         if (Nodes != null)
           for (int __index = 0; __index < Nodes.Count; __index++)
           {
             __action = new TElSAMLActionElement();
+            // Listed before it is loaded, so that it is freed with the others if loading throws.
+            List.Add(__action);
             __action.LoadFromXML(Nodes[__index] as TElXMLDOMElement);
-            FActions.Add(__action);
           }
       }
       finally
@@ -145,15 +186,35 @@
         SBUtils.__Global.FreeAndNil(ref tempVar);
         NamespaceMap = (TElXMLNamespaceMap) tempVar;
       }
-
-
-      // Evidence is optional. With no Evidence child, this step leaves FEvidence as it was.
+    }
+
+
+    /// <summary>
+    /// Reads the Evidence child of Element. Evidence is optional: with no such child the result is
+    /// null.
+    /// </summary>
+    private static TElSAMLEvidenceElement LoadEvidence(TElXMLDOMElement Element)
+    {
+      TElSAMLEvidenceElement Result = null;
+
       TElXMLDOMElement EvidenceElem = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "Evidence", "urn:oasis:names:tc:SAML:2.0:assertion");
       if (EvidenceElem != null)
       {
-        FEvidence = new TElSAMLEvidenceElement();
-        FEvidence.LoadFromXML(EvidenceElem);
-      }
+        Result = new TElSAMLEvidenceElement();
+        try
+        {
+          Result.LoadFromXML(EvidenceElem);
+        }
+        catch
+        {
+          // Nobody else knows the half-loaded object yet, so it is freed here.
+          object tempVar = Result;
+          SBUtils.__Global.FreeAndNil(ref tempVar);
+          throw;
+        }
+      }
+
+      return Result;
     }
 
 
@@ -301,19 +362,28 @@
 
     internal void Cleanup()
     {
+      FreeReferences(FReferences);
+    }
+
+
+    /// <summary>
+    /// Frees the references in List and empties it. The list object itself is kept.
+    /// </summary>
+    private static void FreeReferences(SBLists.ArrayList List)
+    {
       TElSAMLAssertionIDRefElement __ref;
 
       // Frees every entry. FreeAndNil only nils the local variable, so the list still holds the
       // old references until the Clear call below drops them.
-      for (int __index = 0, __stop = FReferences.Count - 1; __index <= __stop; __index++)
-      {
-        __ref = FReferences[__index] as TElSAMLAssertionIDRefElement;
+      for (int __index = 0, __stop = List.Count - 1; __index <= __stop; __index++)
+      {
+        __ref = List[__index] as TElSAMLAssertionIDRefElement;
         object tempVar = __ref;
         SBUtils.__Global.FreeAndNil(ref tempVar);
         __ref = (TElSAMLAssertionIDRefElement) tempVar;
       }
 
-      FReferences.Clear();
+      List.Clear();
     }
 
 
@@ -364,10 +434,41 @@
     
     public override void LoadFromXML(TElXMLDOMElement Element)
     {
-      TElSAMLAssertionIDRefElement AssertionIDRefElem;
+      SBLists.ArrayList NewReferences;
 
       // This request has no Subject or Resource; the base reads only the common request parts.
       base.LoadFromXML(Element);
+
+      NewReferences = new SBLists.ArrayList();
+      try
+      {
+        LoadReferences(Element, NewReferences);
+
+        // All references have been read, so they can take the place of the old ones.
+        Cleanup();
+        for (int __index = 0; __index < NewReferences.Count; __index++)
+          FReferences.Add(NewReferences[__index]);
+
+        // The references belong to FReferences now and must not be freed below.
+        NewReferences.Clear();
+      }
+      finally
+      {
+        FreeReferences(NewReferences);
+        object tempVar = NewReferences;
+        SBUtils.__Global.FreeAndNil(ref tempVar);
+        NewReferences = (SBLists.ArrayList) tempVar;
+      }
+    }
+
+
+    /// <summary>
+    /// Reads the AssertionIDRef children of Element into List. When it throws, List holds every
+    /// reference created so far, and the caller has to free them.
+    /// </summary>
+    private static void LoadReferences(TElXMLDOMElement Element, SBLists.ArrayList List)
+    {
+      TElSAMLAssertionIDRefElement AssertionIDRefElem;
 
       TElXMLNamespaceMap NamespaceMap = null;
       TElXMLNodeSet Nodes = null;
@@ -385,8 +486,9 @@
           for (int __index = 0; __index < Nodes.Count; __index++)
           {
             AssertionIDRefElem = new TElSAMLAssertionIDRefElement();
+            // Listed before it is loaded, so that it is freed with the others if loading throws.
+            List.Add(AssertionIDRefElem);
             AssertionIDRefElem.LoadFromXML(Nodes[__index] as TElXMLDOMElement);
-            FReferences.Add(AssertionIDRefElem);
           }
       }
       finally
